Recording a file in the recently used list breaks when the saved history is damaged. One entry whose number is not a number stops the call with an exception, and since nothing is rewritten, every later attempt fails the same way. A full list with inconsistent numbers can also grow past ten entries. Such an entry should keep its place in the list, damaged numbers should be repaired by the next save, and the list should never exceed ten. Also, loading with the setting data type NONE should raise an argument error that says what is wrong, not an empty exception.

The history entries carry their own number as the first part of the stored value, and the reading code hands that part straight to int.Parse. If the text is not an integer, a FormatException leaves the method; if it is too large for an int, an OverflowException does. The comment beside the call already admits that this ends the call before any slot is rewritten. That is the worst part: the damaged value stays in storage, so the next call meets the same value and fails again. The history cannot heal itself.

The timing makes it worse for the user. The main window and the start page both load a file first and then add it to the history, so the exception arrives after the settings have been read successfully. A problem in a convenience list then looks like a problem with opening the file. Whether those callers catch it I still have to check, but the history method should not depend on that.

The information needed to recover is at hand. The loop variable no is the slot the value was read from, and an entry in good order carries that same number. So when the stored number is unusable, I take no in its place. Dropping the entry would also stop the exception, but it would throw away a name and a path that are both present and non-empty, only because a sort key is broken. Keeping the entry at the position of its slot is closer to what the user expects.

I do not want to ignore the stored number altogether and always use the slot. The present code sorts by the stored number, and a saved history whose numbers are valid but in a different order from the slots should keep giving the order it gives today. So a number from 1 to USED_MAXCOUNT is trusted as it stands. Anything else, whether text, zero, a negative value or something like 47, is treated as damage. A 47 in slot 2 does not throw today, but it sorts the second newest file to the very end, so the fallback helps there as well.

The second weakness is in the branch for a full list. It looks for an entry with temp.no equal to USED_MAXCOUNT and removes it, and if no entry has that number it removes nothing. The comment further down, saying that nine kept entries fill slots 2 to 10, is then wrong: ten entries remain, and they run from slot 2 to slot 11. What SoftSettingXml does with a slot 11 I have not established; it probably either fails or stores a value that the history never reads back. Neither is acceptable.

Falling back to the slot number does not close that gap, because a number can be in range and still be wrong. Two entries can share a number while nobody holds 10. The list is already in ascending order at this point, so the oldest entry is simply the last one. Removing by position with RemoveAt always takes out exactly one entry, and for a history with the numbers 1 to 10 it is the same entry as today. It also does away with the foreach that has to break before it notices its list has changed.

Take three entries where slot 3 holds "x,c.slc,/data/c.slc" and slots 1 and 2 are sound, and add d.slc. Today int.Parse("x") throws FormatException and d.slc is not recorded, now or on any later try. With the new code the entry gets number 3, and the result is d.slc in slot 1, the two sound entries in slots 2 and 3, and c.slc in slot 4, with its number written correctly again.

Now take ten entries where slots 1 to 9 carry their own numbers and slot 10 carries 4. Today no entry matches 10, so nothing goes and the new file makes eleven. With the new code the last entry after sorting, the one numbered 9, is dropped and ten remain. The entry in slot 10 may really have been the older one, but its number is valid and I have no ground for overruling it. The two entries that share the number 4 have no guaranteed order between them, which I accept.

In LoadFileToSettingDataXml, SettingDataType.NONE raises a bare Exception with no text, which tells a developer nothing. An ArgumentException that names the type parameter and states the requirement explains itself, and a handler that catches Exception still catches it. Returning false with a message would be wrong here, since this is a mistake in the calling code and nothing the user can correct. The main window and the start page pass HandleData, so they are not affected.

Tests should pin down a non-numeric number, an oversized one and one outside the range, each checking that the new file lands first and the damaged entry survives in its slot's position. A full history with no entry numbered 10 should still hold ten afterwards, with nothing written to slot 11. A sound full history should lose its tenth entry as before. One more test should expect ArgumentException for NONE, with the parameter name type. The existing true and false results for loading need no new expectations.

@@ -41,8 +41,9 @@
         private struct TUsedFile
         {
             /// <summary>
-            /// Slot number the entry was stored under, 1 for the newest; used only to sort entries
-            /// when reading and to find the oldest slot when the list is full.
+            /// Position in the history, 1 for the newest; used only to sort entries when reading.
+            /// Taken from the stored value, or from the slot the value was read from when the
+            /// stored number is not a whole number from 1 to USED_MAXCOUNT.
             /// </summary>
             public int no;
             /// <summary>
@@ -110,16 +111,22 @@
         /// <summary>
         /// ファイルを読み込みコードの設定データをxmlに反映する
         /// </summary>
+        /// <param name="type">設定データ種別（NONE以外）</param>
         /// <param name="filePath">ファイルまでのパス</param>
         /// <param name="msg">メッセージ</param>
+        /// <returns>true:読み込み成功 false:読み込み失敗（msgに理由を設定）</returns>
+        /// <exception cref="ArgumentException">設定データ種別がNONEの場合</exception>
         public bool LoadFileToSettingDataXml(SettingDataType type, string filePath, ref string msg)
         {
             // 空
             if (type == SettingDataType.NONE)
             {
-                // NONE is rejected with a plain Exception before any file access, so a caller must
-                // pass a concrete setting data type.
-                throw new Exception();
+                // NONE is a mistake in the calling code, not a problem with the file, so it is
+                // rejected before any file access with an exception that names the argument
+                // instead of a message for the user.
+                throw new ArgumentException(
+                    "A concrete setting data type is required; NONE cannot be loaded.",
+                    "type");
             }
             // ファイルの存在チェック
             if (!File.Exists(filePath))
@@ -204,9 +211,19 @@
                     {
                         // 使用したファイルリストに使用したファイル情報を追加する
                         TUsedFile tFile = new TUsedFile();
-                        // int.Parse throws FormatException if the first part is not an integer,
-                        // which ends the call before any slot is rewritten.
-                        tFile.no = int.Parse(list[0]);
+                        // The stored number normally equals the slot it is stored in, because
+                        // the rewrite below uses the same value for both.
+                        int storedNo;
+                        if (!int.TryParse(list[0], out storedNo)
+                            || storedNo < 1 || storedNo > USED_MAXCOUNT)
+                        {
+                            // A damaged number must not stop the call, or the bad value would
+                            // never be rewritten and every later call would fail as well. The
+                            // name and path are still usable, so the entry keeps the position
+                            // of its slot.
+                            storedNo = no;
+                        }
+                        tFile.no = storedNo;
                         tFile.name = list[1];
                         tFile.path = list[2];
                         usedFileList.Add(tFile);
@@ -299,17 +316,10 @@
                 {
                     // 使用したファイルの最大数の場合
                     // 一番下のデータを消去する
-                    foreach (var temp in usedFileList)
-                    {
-                        // When the list is full, the entry stored as number 10 is the oldest and
-                        // is removed. Breaking right after Remove stops the foreach before it
-                        // enumerates the changed list, which would otherwise throw.
-                        if (temp.no == USED_MAXCOUNT)
-                        {
-                            usedFileList.Remove(temp);
-                            break;
-                        }
-                    }
+                    // The list is sorted in ascending order, so the last entry is the oldest. It
+                    // is removed by position, because damaged data may hold no entry numbered
+                    // USED_MAXCOUNT and the list would then stay full.
+                    usedFileList.RemoveAt(usedFileList.Count - 1);
 
                     // 新規の使用したファイル名を上に持ち上げる
                     // （更新日時順にするため）
@@ -318,6 +328,8 @@
                          + filePath;
 
                     // The new file goes to slot 1, and the nine kept entries fill slots 2 to 10.
+                    // Exactly one entry was removed above whatever the stored numbers were, so
+                    // nothing is written past slot USED_MAXCOUNT.
                     SoftSettingXml.SetData(SoftSettingXml.SOFT_SETTING_USED_FILE + (1).ToString(), setData);
 
                     for (int no = 0; no < usedFileList.Count; no++)
